A parameter's typed value can only be read back as the exact type it was boxed in. A whole number stored as an int is refused when it is read as a long, a byte or a double, even though the number fits, so every reader has to know how the value was boxed. Reading should succeed for any integer, floating point or enum type that holds the stored number exactly, including the nullable forms. A number that does not fit must still be refused, never rounded or truncated, with a reason that shows the value and the parameter name. Non-numeric values should behave as they do today.

Both TryGetValueAs and GetValueAs do the same thing with m_valueObject: a direct cast to T. Because m_valueObject is declared as object, a number in it is boxed, and a cast from object to a value type is an unboxing, not a numeric conversion. The comment in TryGetValueAs already admits it: a boxed int does not cast to long. The reader therefore has to name the type that was boxed, and a number that would fit perfectly well is treated as a mismatch.

Take a parameter whose valueObject is the int 5. Today TryGetValueAs<long> enters the catch block, sets value to 0 and returns an error that names 'System.Int32' and 'System.Int64', followed by the runtime's own message. GetValueAs<long> on the same parameter throws InvalidCastException. Nothing is wrong with the number; only its box differs from what the caller asked for. With the new code both calls give 5, and TryGetValueAs returns CyCustErr.OK.

The opposite case matters just as much. If the stored int is 300 and the caller asks for a byte, the read has to fail, because no byte holds 300. It fails today, but only because the types differ, and the text says nothing about the number. After the change the returned text still starts with the two type names, and its last part says that the value 300 of the named parameter cannot be held by type 'System.Byte' without loss. That tells a user what to correct.

I could parse the Value string into the requested type instead. I reject that because Value is text handed to the constructor separately from valueObject, and nothing in the constructor ties the two together. The text may carry a unit, a hexadecimal prefix or an enum name, and guessing at its format would bring in a second interpretation of the parameter. The typed object is the right source, so only its numeric type needs to be bridged.

Convert.ChangeType on its own is not enough either. It would turn the string "12" into an int and a bool into 1, which is looser than I want, and it rounds a double silently on the way to an integer. So I limit the conversion to the eight integer types plus float and double, and I check each result. Char, Boolean, Decimal and strings are not treated as numbers here and stay with the plain cast.

The check is a round trip: convert the number to the target type, convert the result back to the source type, and compare with the start. For a stored double 2.5 read as int, ChangeType gives 2, the way back gives 2.0, and 2.0 does not equal 2.5, so the read is refused. A stored 3.0 becomes 3 and returns as 3.0, so it is accepted. One rule covers narrowing, widening and fractions without a table of type pairs.

The same rule handles the less obvious losses. A long of 9007199254740993 has no exact double; it becomes 9007199254740992, the comparison fails and the read is refused. An int 16777217 read as float is refused for the same reason. Some conversions overflow in one direction or the other, for instance 300 to byte, or long.MaxValue to double and back, so OverflowException is caught and counts as not exact. NaN survives the trip between float and double, because Equals treats NaN as equal to NaN, and it overflows on the way to an integer.

Enums need some care. Type.GetTypeCode reports an enum as its underlying integer type, so enums pass the numeric test on both sides. I first reduce the source to its plain number, so that the comparison is between two numbers and not between a number and an enum. When the target is an enum, Enum.ToObject wraps the result again. A number with no named member is accepted, because an ordinary cast to an enum does not check membership either, and adding that check here would refuse reads that work now.

For a nullable T, such as long?, Nullable.GetUnderlyingType gives the type to convert to, and the final cast to T wraps the boxed result. A null m_valueObject never reaches the conversion. It goes to the plain cast, which gives null for a reference or nullable type and throws NullReferenceException from GetValueAs for a non-nullable value type, exactly as it does now.

The conversion lives in one private method that both public methods call. Today each has its own cast, and changing only TryGetValueAs would leave GetValueAs throwing for values that the other accepts. With a shared reader the two always accept and refuse the same values, and they differ only in how they report a refusal.

The exception type stays compatible. A number that does not fit raises InvalidCastException, not OverflowException, because InvalidCastException is what GetValueAs throws today for the same request, and a caller may already catch it. TryGetValueAs catches everything, as before, and still sets value to default(T). What changes in its error is only the trailing message, and only for numbers that do not fit.

One kind of caller would notice the wider acceptance: code that tries several types in turn to find out which one was boxed. Such code would now get a success for the first numeric type that holds the number. I consider that a misuse of these methods, but the calls to TryGetValueAs and GetValueAs should still be checked for that pattern. The parameter views take their text from Value and their messages from ErrorMsgs and Errors, and the new code only reads m_valueObject and m_name, so what they display does not depend on it.

Both the number conversion and the text of the refusal use CultureInfo.InvariantCulture. Converting between numeric types does not depend on culture, but formatting 2.5 into the message does, and the error should read the same on every machine. That is the only reason for the new System.Globalization import. The comments on the class, the field, the constructor and both methods also need to describe the new rule, since the present ones describe a plain cast.

Tests should pin down int 5 read as long, byte, double and long?, each giving 5, and int 300 read as byte giving an error whose text contains 300 and the parameter name, with value set to 0. They should also cover 2.5 refused and 3.0 accepted as int, the long 9007199254740993 refused as double, and a boxed long read as an enum. Finally, the string "12" read as int must still fail, null read as int must still throw NullReferenceException from GetValueAs, and GetValueAs<byte> on 300 must throw InvalidCastException.

@@ -4,11 +4,15 @@
 using System.Diagnostics;
 using NorleNo.Common.Base;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace NorleNo.Extensions.Gde
 {
     /// <summary>
     /// Device Editor Device Parameter
+    /// The value is carried twice: as text in Value and as a typed object. A number in the typed
+    /// object can be read as any integer, floating point or enum type that holds it exactly; see
+    /// TryGetValueAs and GetValueAs.
     /// </summary>
     [DebuggerDisplay("Name={Name} Value={Value} TypeName={TypeName} IsFormal={IsFormal}")]
     public class CyCompDevParam
@@ -29,6 +33,8 @@
         int m_errorCount;
         /// <summary>
         /// Typed value behind the Value string, read back through TryGetValueAs and GetValueAs.
+        /// Kept exactly as it was supplied; a number is converted each time it is read, so one
+        /// object serves callers that ask for different numeric types.
         /// </summary>
         object m_valueObject;
         /// <summary>
@@ -40,6 +46,8 @@
         /// <summary>
         /// The isDisplayEvaluated argument is accepted but never stored; IsDisplayEvaluated is
         /// derived from IsFormal instead.
+        /// A number passed as valueObject may be boxed in any integer or floating point type;
+        /// readers do not have to ask for that same type.
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "isDisplayEvaluated")]
         public CyCompDevParam(
@@ -172,27 +180,30 @@
 
         /// <summary>
         /// Try Get Value As Method
+        /// A stored number is converted when T is another integer, floating point or enum type, or
+        /// the nullable form of one, provided that T holds the number exactly. It is never rounded
+        /// or truncated. Any other value has to be castable to T.
         /// </summary>
         /// <typeparam name="T">Type</typeparam>
-        /// <param name="value">Value</param>
-        /// <returns>CyCustErr</returns>
+        /// <param name="value">The value as a T, or default(T) if it cannot be read as one</param>
+        /// <returns>
+        /// CyCustErr.OK, or an error that names the stored type, the requested type and the reason
+        /// </returns>
         public CyCustErr TryGetValueAs<T>(out T value)
         {
-            // A failed cast is reported through the returned CyCustErr instead of an exception,
-            // and value is set to default(T).
+            // A failed cast or number conversion is reported through the returned CyCustErr instead
+            // of an exception, and value is set to default(T).
             CyCustErr retVal;
             try
             {
-                // A plain cast, not a conversion: a boxed int does not cast to long. A null object
-                // casts to any reference or nullable type but throws for a non-nullable value
-                // type.
-                value = (T)m_valueObject;
+                value = ReadValueAs<T>();
             }
             catch (Exception e)
             {
                 value = default(T);
                 // Names both types so the message shows the mismatch, for example 'System.Int32'
-                // to 'System.String'; a null object is shown as NULL.
+                // to 'System.String'; a null object is shown as NULL. For a number that does not
+                // fit, e.Message adds the number itself and the parameter name.
                 retVal = new CyCustErr("Failed to convert object of type '{0}' to type '{1}'. {2}",
                     m_valueObject != null ? m_valueObject.GetType().FullName : "NULL",
                     typeof(T).FullName,
@@ -204,15 +215,114 @@
 
         /// <summary>
         /// Get Value As Method
+        /// Accepts the same values as TryGetValueAs, including numbers stored in another numeric
+        /// type that T holds exactly, but throws if the value cannot be read as a T.
         /// </summary>
         /// <typeparam name="T">Type</typeparam>
         /// <returns>Value</returns>
         public T GetValueAs<T>()
         {
-            // Unlike TryGetValueAs, this throws InvalidCastException or NullReferenceException on
-            // a mismatch.
-            T value = (T)m_valueObject;
-            return value;
+            // Unlike TryGetValueAs, this throws on a mismatch: InvalidCastException, also for a
+            // number that does not fit, or NullReferenceException for a null object.
+            return ReadValueAs<T>();
+        }
+
+        /// <summary>
+        /// The single place where the stored object becomes a T, so that TryGetValueAs and
+        /// GetValueAs always accept and refuse the same values.
+        /// </summary>
+        T ReadValueAs<T>()
+        {
+            // A nullable type is converted to as its underlying type; the cast to T wraps it again.
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (IsNumberConversion(m_valueObject, targetType))
+            {
+                return (T)ConvertNumber(m_valueObject, targetType);
+            }
+
+            // Everything else is a plain cast. A null object casts to any reference or nullable
+            // type but throws for a non-nullable value type.
+            return (T)m_valueObject;
+        }
+
+        /// <summary>
+        /// True if source is a number and targetType is a different numeric type.
+        /// </summary>
+        static bool IsNumberConversion(object source, Type targetType)
+        {
+            if (source == null || source.GetType() == targetType)
+            {
+                return false;
+            }
+
+            // GetTypeCode reports an enum as its underlying integer type, so enums count as
+            // numbers on both sides.
+            return IsNumber(Type.GetTypeCode(source.GetType())) &&
+                IsNumber(Type.GetTypeCode(targetType));
+        }
+
+        /// <summary>
+        /// Integer and floating point types only. Boolean, Char, Decimal and String values are
+        /// never converted.
+        /// </summary>
+        static bool IsNumber(TypeCode code)
+        {
+            switch (code)
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts a number to targetType, or throws InvalidCastException if targetType cannot
+        /// hold it exactly.
+        /// </summary>
+        object ConvertNumber(object source, Type targetType)
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            TypeCode sourceCode = Type.GetTypeCode(source.GetType());
+            TypeCode targetCode = Type.GetTypeCode(targetType);
+
+            // Reduces an enum to its plain number, so that the comparison below is between two
+            // numbers of the same type.
+            object number = Convert.ChangeType(source, sourceCode, culture);
+            object converted = null;
+            bool isExact;
+            try
+            {
+                // ChangeType rounds silently, 2.5 to 2 for example. Only converting back shows
+                // whether something was lost.
+                converted = Convert.ChangeType(number, targetCode, culture);
+                isExact = number.Equals(Convert.ChangeType(converted, sourceCode, culture));
+            }
+            catch (OverflowException)
+            {
+                isExact = false;
+            }
+
+            if (!isExact)
+            {
+                throw new InvalidCastException(String.Format(culture,
+                    "The value {0} of parameter '{1}' cannot be held by type '{2}' without loss.",
+                    number,
+                    m_name,
+                    targetType.FullName));
+            }
+
+            // Like a cast, this accepts a number that has no named enum member.
+            return targetType.IsEnum ? Enum.ToObject(targetType, converted) : converted;
         }
     }
 }
